The name mapping read from a file can only be looked up by old name. Code that holds a new name and needs the old one must invert the table itself, and must decide alone what happens when several old names lead to the same new name. Callers should be able to ask for the mapping keyed by new name, with a predictable result for shared names. Existing calls must behave as before.

Today ReadNameMapping takes just a path and fills its table with ht.Add(m.Old, m.New), so the old name is always the key. Going from a new name back to an old one means walking the values of the returned Hashtable or building a second table from it. Two old names may legitimately end up as one new name, and Hashtable does not enumerate in insertion order. A caller who inverts the finished table therefore cannot tell which of the two entries came first in the file.

That is why I build the reversed table in the loop over nameMapping, where the entries should still arrive in file order, instead of deriving it from the old-to-new table afterwards. The direction becomes a second bool argument on an overload. The one-argument method stays and passes false. The callers I know of pass only their configured NameMappingFile, so they still compile and still get a table keyed by old name. A separate method with its own reading code would repeat the path handling for the sake of a different key, so I prefer one body with a branch at the point where entries are added.

Take a file with CustName to CustomerName, followed by ClientName to CustomerName. The present loop gives two entries, CustName and ClientName, both holding CustomerName, and the default direction keeps giving exactly that. With newToOld set to true, the table has one entry, CustomerName holding CustName, because the first entry wins. Using a plain Add for this direction would throw on the second entry and make a perfectly valid merge of two names unreadable in reverse, so I check ContainsKey first.

Two more cases need care. An entry whose New is null is stored today as a null value, but null cannot be a Hashtable key, so the reversed table leaves such an entry out. A repeated Old name makes Add throw today, and that stays true for the old-to-new direction. In reverse, Old is only a value, so two entries with the same Old and different New names both go in. The comment about repeated keys has to say which direction it speaks of. The lookup in _NameMappingCache also matters: it goes by path alone, so a table found there would have the wrong keys for a reversed request. I consult it only for the old-to-new direction. The comment at the top of the file should mention both directions too.

A test should pin the two-entry example in both directions, including that the first old name wins in reverse. It should check that an entry without a new name is absent from the reversed table, and that a repeated old name still throws in the default direction. Asking for both directions of the same path, in either order, should give each caller the table it asked for.

@@ -1,7 +1,8 @@
 /*
  * Loads an old-to-new name mapping from an XML file and returns it as a Hashtable. The file is
  * deserialized into a NameMapping, which a static cache keeps by path, so a file read once is not
- * parsed again. Each call builds a new table from the file's Map entries. Read failures are logged
+ * parsed again. Each call builds a new table from the file's Map entries, keyed by old name or, on
+ * request, by new name. Read failures are logged
  * and then reported through DbC.Fail.
  */
 using System;
@@ -34,9 +35,22 @@
     {
     }
 
+    /// <summary>
+    /// Returns the mapping with the old names as keys and the new names as values.
+    /// </summary>
     public Hashtable ReadNameMapping(string mappingFile)
     {
-      Hashtable ht = _NameMappingCache[mappingFile] as Hashtable;
+      return ReadNameMapping(mappingFile, false);
+    }
+
+    /// <summary>
+    /// Returns the mapping keyed by old name, or keyed by new name if newToOld is true. If several
+    /// old names share a new name, the new-to-old table holds the first of them.
+    /// </summary>
+    public Hashtable ReadNameMapping(string mappingFile, bool newToOld)
+    {
+      // _NameMappingCache goes by path alone, so it can only serve the old-to-new direction.
+      Hashtable ht = newToOld ? null : (_NameMappingCache[mappingFile] as Hashtable);
 
       if (ht == null)
       {
@@ -72,9 +86,21 @@
         {
           foreach (Map m in nameMapping)
           {
-            // Hashtable.Add throws on a repeated key, so each Old name may appear only once in the
-            // file.
-            ht.Add(m.Old, m.New);
+            if (newToOld)
+            {
+              // The first entry for a New name wins. An entry without a New name has no key in this
+              // direction and is left out.
+              if (m.New != null && !ht.ContainsKey(m.New))
+              {
+                ht.Add(m.New, m.Old);
+              }
+            }
+            else
+            {
+              // Hashtable.Add throws on a repeated key, so in this direction each Old name may
+              // appear only once in the file.
+              ht.Add(m.Old, m.New);
+            }
           }
         }
       }
